An Alipay signing model computes its nonce, timestamp and signature once, when it is constructed, and offers no way to renew them. A request model that is built early and then kept, retried, or sent after a delay goes out with an old timestamp, and the only remedy is to rebuild the whole model and copy every field that was set after construction. Callers should be able to find out how old a model's signature is, and to re-sign it in place with a new nonce and timestamp. The signed fields and the signing format must stay exactly as they are.

Today the constructor of `AlipayBaseModel` does three things in a fixed order. It fills `noncestr` from `GetNoncestr`, fills `timestamp` from `GetTimeStamp`, and sets `sign = GetSign(SetSignParameters(userId, singleAmount))`. After that, nothing in the base class touches those three fields again. The `userId` and `singleAmount` arguments are not kept anywhere. The public `singleAmount` field is a separate thing that the constructor never assigns. So once the object exists, the signature is frozen to the second in which it was created, and the inputs needed to recompute it are gone.

That is the root of the gap. The timestamp is a Unix second count, probably there so the server can reject stale requests. A model built and then held, for example while the user finishes filling in the agreement details or while a failed request is retried, carries the same timestamp and nonce forever. Re-signing means constructing a new subclass instance and re-assigning `accessToken`, `period`, `periodType`, the merchant descriptions and `statisticsData` by hand, since all of those are set after construction. That is clumsy and easy to get wrong.

What I want is small and stays inside the existing protocol. First, a public `RefreshSign()` that draws a fresh `noncestr` and `timestamp` and recomputes `sign` from the same `userId` and amount. Second, a way to ask how old the current signature is. Third, a convenience that refreshes only when the signature is older than a caller-chosen limit. The set of signed keys, their ordinal sort, the escaping, the salt suffix and the uppercase MD5 all remain untouched, because `GetSign` and `AsciiDictionary` are not changed.

To make renewal possible, the base class has to remember the constructor arguments. I keep them as `private readonly` fields, `signUserId` and `signAmount`. They must be private. This class lives in a JSON model namespace, and public members like `packageName` and `channelName` are evidently serialized into the request body. A public field or property would silently add a key to what is sent. For the same reason, the age query and the freshness check are methods, not properties. I deliberately do not write the amount into the existing public `singleAmount` field, because that would change the serialized output of every model that leaves it at its default today.

The constructor then stores the two arguments and calls `RefreshSign()`, which performs exactly the old three assignments in the old order. The initial signing is therefore identical to what happens now. The nonce and timestamp are still set before `SetSignParameters` runs, and the override still runs before the subclass's own constructor body. The two subclasses, `AlipaySigningModel` and `AlipayDirectSigningModel`, override `SetSignParameters(string, double)` and keep compiling unchanged, since the abstract signature stays the same.

I considered making `RefreshSign` re-read the public fields instead, or including later-assigned fields in the signature. That would change what is signed, and the server side rests on the current key set, so it is out. I also considered a virtual hook. A plain non-virtual public method is enough and keeps subclasses from accidentally altering the signing sequence.

There is one real caveat. The override now runs more than once, and on the second call the subclass constructor body has already run. If an override reads a subclass field that the constructor body assigns, a refresh would sign a different value than the original did. From the sample key list in the comments (`vipType=1`), the overrides probably use constants and their arguments only, but that still has to be checked. I document the contract above the abstract declaration: the override is called again on every refresh, and it must build its pairs from its arguments and the base fields without side effects. I also extend the header comment to describe renewal.

For the age, I need the current Unix second in the same form `GetTimeStamp` produces. I pull the computation into a private static `CurrentUnixSeconds()`, still using `Convert.ToInt64` of `TotalSeconds` since the epoch, so it keeps the same rounding. `GetTimeStamp` returns `CurrentUnixSeconds().ToString()`, the same string as before. `GetSignAgeSeconds()` parses `timestamp` with `long.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import, and returns now minus that value. It returns null when the field does not hold a whole number. The field is public, so a caller may have overwritten it.

`IsSignExpired(long maxAgeSeconds)` treats three cases as expired: an unreadable timestamp, a negative age, and an age strictly greater than the limit. A negative age means the clock moved back past the signing moment. Such a timestamp says nothing trustworthy about freshness, so re-signing is the safer answer. A negative limit makes no sense and throws `ArgumentOutOfRangeException` with the parameter name as a string literal, which avoids depending on newer language features. `EnsureFreshSign(long)` calls `RefreshSign()` only when `IsSignExpired` is true, and returns whether it did.

Take a model built when the clock reads 1700000000. Its `timestamp` is "1700000000" and its age is 0. Under the present code, sending it at 1700000400 still sends "1700000000" and the original nonce and sign, and nothing can be done short of rebuilding. Under the new code, `GetSignAgeSeconds()` returns 400 and `IsSignExpired(300)` is true. `EnsureFreshSign(300)` sets `timestamp` to "1700000400", draws a new 32-character nonce, recomputes `sign` over the same keys, and returns true. `IsSignExpired(600)` on the same model is false, and `EnsureFreshSign(600)` leaves all three fields alone and returns false. Right after construction, age 0 is not expired for any non-negative limit, including 0, because the comparison is strictly greater.

Calling `RefreshSign` twice within the same second yields the same timestamp but a different nonce, and therefore a different sign. That is fine, since the nonce alone distinguishes the requests. A null `userId` still makes `GetSign` throw at `ToString`, on construction exactly as before, and would do so again on refresh. I leave that behaviour as it is.

A test should pin down several things. Constructing a model produces a 32-character nonce, a numeric timestamp and a 32-character uppercase sign, as before. After `RefreshSign`, the nonce changes and the sign equals `GetSign` over the subclass pairs built with the same user id and amount. `IsSignExpired` returns true once `timestamp` is set to a value more than the limit in the past, to a future value, or to a non-numeric string. `EnsureFreshSign` returns false and keeps `sign` unchanged on a fresh model. Finally, the serialized JSON of a model has exactly the same keys as it does today.

@@ -5,9 +5,16 @@
  * hex. Signing happens in the constructor, so fields assigned afterwards, such as accessToken,
  * period or the descriptions, are not part of the signature. The subclass override also runs
  * before the subclass's own constructor body.
+ *
+ * A model that is kept and sent later can renew its signature: RefreshSign draws a new nonce and
+ * timestamp and signs again with the userId and amount given to the constructor, and
+ * EnsureFreshSign does so only when the current timestamp is older than the allowed age. The
+ * signed fields and their format stay the same; on a refresh the subclass constructor body has
+ * already run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -37,13 +44,27 @@
         public string subMerchantServiceDescription;
         public ZenveTorParamByAliModel statisticsData;
 
+        // The constructor arguments are kept so that the signature can be renewed later with the
+        // same userId and amount. They are private so they do not become part of the request body.
+        private readonly string signUserId;
+        private readonly double signAmount;
+
         public AlipayBaseModel(string userId, double singleAmount)
+        {
+            signUserId = userId;
+            signAmount = singleAmount;
+            RefreshSign();
+        }
+
+        // Draws a new noncestr and timestamp and computes sign again from the constructor's userId
+        // and amount. The signed keys and their format are the same as on construction.
+        public void RefreshSign()
         {
             noncestr = GetNoncestr();
             timestamp = GetTimeStamp();
             // noncestr and timestamp must be set before this call because SetSignParameters reads
             // them.
-            sign = GetSign(SetSignParameters(userId, singleAmount));
+            sign = GetSign(SetSignParameters(signUserId, signAmount));
         }
 
         protected virtual string GetSign(Dictionary<string, object> signPairs)
@@ -61,6 +82,8 @@
             return GetMD5WithString(sb.ToString()).ToUpper();
         }
 
+        // Called once from the constructor and again on every RefreshSign, so an override must
+        // build its pairs only from its arguments and the base fields, without side effects.
         protected abstract Dictionary<string, object> SetSignParameters(string userId,double singleAmount);
         public string GetMD5WithString(string source)
         {
@@ -98,10 +121,14 @@
 
         public string GetTimeStamp()
         {
-            // Seconds between DateTime.UtcNow and the Unix epoch; Convert.ToInt64 rounds the
-            // fractional seconds to the nearest whole second.
-            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds)
-                .ToString();
+            return CurrentUnixSeconds().ToString();
+        }
+
+        // Seconds between DateTime.UtcNow and the Unix epoch; Convert.ToInt64 rounds the
+        // fractional seconds to the nearest whole second.
+        private static long CurrentUnixSeconds()
+        {
+            return Convert.ToInt64((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
         }
         public string GetNoncestr()
         {
@@ -109,5 +136,41 @@
             return Guid.NewGuid().ToString().Replace("-", "").Substring(0, 32);
         }
 
+        // Seconds since the current timestamp was made, or null when timestamp does not hold a
+        // whole number of seconds, for example after a caller replaced it.
+        public long? GetSignAgeSeconds()
+        {
+            long signedAt;
+            if (!long.TryParse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out signedAt))
+            {
+                return null;
+            }
+            return CurrentUnixSeconds() - signedAt;
+        }
+
+        // True when the signature is older than maxAgeSeconds, when the clock has moved back past
+        // the timestamp, or when the timestamp cannot be read.
+        public bool IsSignExpired(long maxAgeSeconds)
+        {
+            if (maxAgeSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxAgeSeconds");
+            }
+            long? age = GetSignAgeSeconds();
+            return age == null || age.Value < 0 || age.Value > maxAgeSeconds;
+        }
+
+        // Renews noncestr, timestamp and sign only when IsSignExpired says so. Returns whether it
+        // did.
+        public bool EnsureFreshSign(long maxAgeSeconds)
+        {
+            if (!IsSignExpired(maxAgeSeconds))
+            {
+                return false;
+            }
+            RefreshSign();
+            return true;
+        }
+
     }
 }
